The hosted WPF content answers the copy, cut and paste window messages, but a native container that also sends the undo and select-all messages of an ordinary edit control gets nothing: they pass through, and the container cannot even learn whether an undo is possible. Let a host opt in to having those messages act on the focused WPF element. An undo request should report whether it was carried out, and the can-undo query should answer truthfully. Selecting a partial range stays unsupported. Hosts that do not opt in must behave exactly as they do today.

The hook on the child window knows exactly three messages: WM_CUT, WM_COPY and WM_PASTE. Each one runs the matching member of ApplicationCommands and is marked handled. Everything else lands in the final branch, which sets handled to false and lets the method return IntPtr.Zero. For a container with a native Edit menu that covers only part of the job, because undo and select all are also driven by window messages when the target is a normal edit control.

The cause is simply that the hook has no notion of those messages. WPF already has the receiving side: ApplicationCommands.Undo and ApplicationCommands.SelectAll exist next to Copy, Cut and Paste, and a null target routes them to the element with keyboard focus in the same way. So the missing piece is translation, and the hook is the right place for it.

The messages that matter are WM_UNDO (0x0304), its edit-control twin EM_UNDO (0x00C7), the query EM_CANUNDO (0x00C6), and EM_SETSEL (0x00B1) in the form that means everything, which is a start of 0 and an end of -1. I take both undo messages because senders use either of them for the same request, and answering only one would be a trap.

Take WM_UNDO sent while a text box with something to undo has focus. Today 0x0304 matches none of the three comparisons, so handled is false, the hook returns zero and no WPF command runs. With the option on, the hook finds that Undo can execute, runs it, sets handled to true and returns 1. If there is nothing to undo, or no element has focus, it still sets handled to true but returns 0, which is how an edit control signals that the undo did not happen.

The return value is the main difference from the clipboard messages. Those need no result, so the existing branches can execute and fall through to the shared zero. Undo does need one, and RoutedCommand.Execute returns nothing, so I ask CanExecute first. The same question, without the execution, is the whole answer to EM_CANUNDO: 1 when undo is available, 0 otherwise. That lets a container grey out its menu item without side effects.

EM_SETSEL needs more care, since it normally carries an arbitrary range. With wparam 0 and lparam -1 it means select all, and SelectAll is an exact match. With wparam 0 and lparam 5 it asks for the first five characters, and ApplicationCommands has nothing for that. Treating it as select all would be wrong, and marking it handled without acting would hide the message from whoever might deal with it. So any range other than 0 to -1 keeps passing through with handled false and a zero result, even when the option is on.

I make this an opt-in property, HandleEditMessages, that is false by default. Always translating would be shorter, but a container may keep its own undo stack and rely on WM_UNDO having no effect on the hosted content; it would then suddenly undo twice. SxSActiveX creates its host with only Child and Dock set, so it keeps its present behaviour until someone decides to switch the option on there. The property is read on every message other than the three clipboard ones, which means it can be set before or after Child, and no hook has to be reinstalled when it changes.

Since the host is a Windows Forms control, the property will probably appear in a designer. A DefaultValue attribute of false keeps the designer from writing the setting out for hosts that never touch it, at the cost of one import of System.ComponentModel. Nothing else about the property needs support code, so an automatic property is enough.

I considered adding the new cases as further else-if branches beside the clipboard ones. That would mix a test of the option into each condition and scatter several different return values over a method that now has a single one. Instead the clipboard branches stay as they are, and one extra branch, taken only when the option is on, hands the remaining messages to a separate method. That method must set handled on every path, including for messages it does not recognise, because it takes over the role of the final branch.

Two neighbours stay out on purpose. WM_CLEAR removes the selection and should do nothing when there is none, and I would have to check which WPF command has precisely that meaning across the hosted controls before promising it. Redo has no message in the plain edit control; the rich edit one sits in the WM_USER range, where a number means whatever the window class decides, so claiming it in a general host would be unsafe.

The comments need to follow. The summary on HookProc says that all messages other than the three clipboard ones pass through, which is no longer the full truth once the option is on, and the description at the top of the file should mention the opt-in. The property's own documentation has to state the limit on EM_SETSEL, because a caller switching the option on would otherwise reasonably expect ranges to work.

A test should pin the default first: with the option off, WM_UNDO and EM_CANUNDO leave handled false and return zero. With it on and a focused text box holding an undoable change, EM_CANUNDO returns 1 and leaves the text alone, while WM_UNDO and EM_UNDO each return 1 and revert it; on a fresh text box all three return 0. For EM_SETSEL, 0 and -1 select the whole text, and 0 and 5 leave the selection unchanged and unhandled. Copy, cut and paste should be checked with the option in both positions, as they are matched before it is consulted.

@@ -2,13 +2,16 @@
  * Extends the Windows Forms host for WPF content so that clipboard window messages reach WPF
  * commands. When the hosted child changes, the hook on the previous child window is removed and a
  * new one is installed on the host's first child window. The hook turns copy, cut and paste
- * messages into the matching ApplicationCommands. Dispose removes the current hook.
+ * messages into the matching ApplicationCommands. A host can opt in, through HandleEditMessages,
+ * to have the undo and select-all messages of an edit control translated as well. Dispose removes
+ * the current hook.
  */
 using System.Windows.Interop;
 using System.Windows.Forms.Integration;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows;
+using System.ComponentModel;
 using System;
 
 namespace Fdt.ClrExtension.Common.SxSUiControl
@@ -29,6 +32,16 @@
       const int WM_CUT = 0x0300;
       const int WM_COPY = 0x0301;
       const int WM_PASTE = 0x0302;
+      const int WM_UNDO = 0x0304;
+      const int EM_SETSEL = 0x00B1;
+      const int EM_CANUNDO = 0x00C6;
+      const int EM_UNDO = 0x00C7;
+
+      // Message result that stands for TRUE; IntPtr.Zero stands for FALSE.
+      static readonly IntPtr ResultTrue = new IntPtr(1);
+
+      // End position with which EM_SETSEL selects up to the end of the content.
+      static readonly IntPtr SelectionToEnd = new IntPtr(-1);
 
       #endregion
 
@@ -45,6 +58,23 @@
       {
          ChildChanged += HandleChildChanged;
       }
+      #endregion
+
+
+      #region Public properties
+
+      /// <summary>
+      /// Gets or sets whether the undo and select-all messages of an edit control are translated to
+      /// WPF commands, in addition to the clipboard messages. The default is false.
+      /// </summary>
+      /// <remarks>
+      /// WM_UNDO and EM_UNDO return nonzero if an undo was carried out, EM_CANUNDO returns nonzero
+      /// if one is possible. EM_SETSEL is translated only if it selects everything (0 to -1); any
+      /// other range passes through. The value can be changed at any time.
+      /// </remarks>
+      [DefaultValue(false)]
+      public bool HandleEditMessages { get; set; }
+
       #endregion
 
 
@@ -83,8 +113,9 @@
 
       /// <summary>
       /// Commands are executed with a null target, so WPF routes them to the element with keyboard
-      /// focus. Setting handled to true stops further processing of the three clipboard messages;
-      /// all other messages pass through.
+      /// focus. Setting handled to true stops further processing of the three clipboard messages.
+      /// All other messages pass through, unless HandleEditMessages is set; in that case
+      /// TranslateEditMessage decides about them.
       /// </summary>
       IntPtr HookProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
       {
@@ -103,10 +134,50 @@
             ApplicationCommands.Paste.Execute(null, null);
             handled = true;
          }
+         else if(HandleEditMessages)
+         {
+            return TranslateEditMessage(msg, wparam, lparam, ref handled);
+         }
          else
          {
             handled = false;
          }
+         return IntPtr.Zero;
+      }
+
+      /// <summary>
+      /// Translates the undo and select-all messages of an edit control. Sets handled in every case:
+      /// to true for a translated message, to false for one that has to pass through.
+      /// </summary>
+      IntPtr TranslateEditMessage(int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
+      {
+         switch(msg)
+         {
+            case WM_UNDO:
+            case EM_UNDO:
+               handled = true;
+               // Execute does not tell whether anything happened, but the sender wants to know.
+               if(!ApplicationCommands.Undo.CanExecute(null, null))
+                  return IntPtr.Zero;
+               ApplicationCommands.Undo.Execute(null, null);
+               return ResultTrue;
+
+            case EM_CANUNDO:
+               handled = true;
+               return ApplicationCommands.Undo.CanExecute(null, null) ? ResultTrue : IntPtr.Zero;
+
+            case EM_SETSEL:
+               // There is no command for selecting a partial range.
+               if(wparam == IntPtr.Zero && lparam == SelectionToEnd)
+               {
+                  ApplicationCommands.SelectAll.Execute(null, null);
+                  handled = true;
+                  return IntPtr.Zero;
+               }
+               break;
+         }
+
+         handled = false;
          return IntPtr.Zero;
       }
 
